The question about experience going to waste when levelling up a soul looks only at what the target has already accumulated. A selection far larger than the target can take therefore goes through unasked, and a selection with a high-star soul never mentions the excess at all. Please judge the excess with the chosen souls included, put both warnings in the same prompt when both apply, and show the previewed experience in red while there is excess. The preview must always match the souls that will be consumed, however they were picked or dropped, and a newly opened screen must start with nothing chosen.

The confirm step asks about excess experience only when `mDataMySelf.AllExp > mExpTotalThisRule`. The right-hand side is the sum of per-level experience for the target's type and stars, and the left-hand side is what the target already holds. The souls about to be consumed appear on neither side. The check answers whether the target is already over the top, when the player needs to know whether this particular selection will push it over.

Some numbers make it concrete. Take a target with `AllExp` 900 and a total of 1000, and one chosen soul whose base experience is 50 and whose own `AllExp` is 450. That soul brings 500. Today the comparison is 900 > 1000, which is false, so the request goes out without a word even though only 100 of the 500 fits. With the selection counted, the sum is 900 + 500 - 1000 = 400, which is above zero, and the player is asked first.

The second gap is in the order of the questions. The loop over the selection returns as soon as it meets a soul with 4 or more stars, having shown only the high-quality prompt. The answer to that prompt sends the request directly, as the comment in its handler says. With the same target and a 4-star soul worth 500, the player agrees to spend a rare soul without learning that most of it is lost.

The obvious remedy would be to let that handler go on to the excess check and open a second prompt. I don't want to do that. The handler runs inside the first prompt's answer, and that prompt probably closes itself around the same moment, so a new one opened there could be closed along with it; I would have to check the prompt scene to be sure. Putting both localized texts into one prompt avoids the question entirely. One answer then covers both conditions, and both handlers keep their names and their meaning of 1 as confirm.

I keep the two callback names as they are. If there is a high-star soul, the high-quality callback is used whether or not the excess text is appended. If there is only excess, the other callback is used. Since both do the same thing on 1, nothing about the request changes. The two existing localization keys are enough, so no new text has to be supplied; a line break between them is the only addition, and I should look at how the joined text fits in the prompt.

To judge the excess I need the experience of the whole selection, and that leads to the preview. At present the preview is kept in several ways. `EXPGrowth` adds or subtracts one soul at a time on `mIncreaseEXP`. The automatic choice resets it to `ExpNow` and sums the shared list in its own loop. Cancelling sets it back by hand. The bar, the label and the level gain are then drawn by near-identical blocks in `EXPGrowth`, in `InitUpgradeData` and in `ReturnSceneChoseRuleNoticeData`.

Adding the excess rule to each of those blocks would work, but a running total can drift from the list it is supposed to describe. I prefer to derive the figure from `mSelectedRulesList` every time: one method sums the selection, one compares it with the room left, and one draws the preview. The confirm step and the red marking then rely on the same arithmetic. The cost is a walk over the selection per tap, which is small next to redrawing the labels.

Deselecting shows why the drift matters. It calls `mSelectedRulesList.Remove` with the item's own data object and then subtracts that soul's experience regardless of whether anything was removed. An empty star list keeps the previous selection while the candidates are reloaded, so if the reload builds fresh objects, which I would still have to check, `Remove` finds nothing. The preview would drop while the soul stayed in the list to be sent. Removing by `Id` fits how the screen identifies a soul and closes that hole, and the derived figure means the preview can't hide a leftover in any case.

There is a related mismatch on opening. The confirm button works with the list the logic singleton holds, but a fresh screen only hands its own list over once something is picked. A selection abandoned on an earlier visit may therefore still be in the singleton when the screen opens, with no preview of it. Handing the screen's list over in `OnInitSceneData` makes the two the same object from the start, so an immediate confirm meets an empty selection instead of an old one.

`InitUpgradeData` now needs a slightly different role. It still fills in the name, type, level and the solid bar, but it finishes by drawing the preview from the current selection instead of assuming none. With an empty selection the result is what it draws today: `mIncreaseEXP` equals `ExpNow` and both bars have the same fill. After an automatic choice the same call gives the full preview, so the long tail of `ReturnSceneChoseRuleNoticeData` becomes unnecessary. The soul chooser calls that method with its list of stars, and its signature stays as it is.

The cancel branch depends on order. It calls `InitUpgradeData` before the shared list is cleared, which was harmless when that method ignored the selection. Now it would draw the souls that are about to go. So the redraw has to come after the list is emptied and the items are unmarked, and it only needs the preview part, because the target's name, level and attribute don't depend on the selection.

For the colour, the label keeps its green for a normal gain and turns red when the selected experience doesn't fit. A target that is already over its total with nothing chosen must not turn red, so the colour is considered only when the selection adds something. Taking `ExpNow` 40, `ExpTotal` 200 and the 500 from before, the label reads 540 of 200, today in green and afterwards in red. A selection bringing exactly 100 to the 900 gives zero excess and stays green, with no question about waste.

I rely on `AllExp` of the target being everything it has gathered, including the part in the current level. The present comparison already reads it that way against a sum over levels, so I am following the existing meaning. The level gain still comes from `GetSoulLevelByEXP` with the same arguments, and I leave alone whatever it does near the top level. I also don't trim an automatic choice that goes over: the player sees red and is asked, and remains free to go ahead.

Tests should pin the boundary first: 900 plus 100 against 1000 sends directly, 900 plus 101 asks. Then come a 4-star soul with no excess, which shows only its own text, and a 4-star soul with excess, which shows both and sends once on 1. Picking and dropping the same soul should bring the preview back to `ExpNow`, as should cancelling an automatic choice. Finally, opening the screen after an abandoned selection and pressing confirm at once should give the empty-selection warning and send nothing.

@@ -3,7 +3,8 @@
  * target's data (found by HRLogicSoulSystem's GetIdOnly) and the list of all other souls.
  * SearchForGameObject configures the shared main UI, looks up widgets and lists the candidates
  * three per row. InitUpgradeData draws the target's current state. Item clicks add or remove
- * candidates and call EXPGrowth to preview the resulting experience and level gain. The selection
+ * candidates, and RefreshUpgradePreview draws the resulting experience and level gain, always
+ * calculated from the whole selection and marked red when part of it would be lost. The selection
  * lives in mSelectedRulesList and is mirrored into HRLogicSoulSystem's selected list and hit-rule
  * ids. The confirm button validates, may ask for confirmation through a prompt that answers by
  * notification, and sends the request; the result notification reloads everything.
@@ -37,8 +38,8 @@
     /// </summary>
     private int mIncreaseEXP;
     /// <summary>
-    /// Sum of per-level experience over levels 0 to 49 for the target's type and stars; the confirm
-    /// button compares the target's AllExp against it.
+    /// Sum of per-level experience over levels 0 to 49 for the target's type and stars; the target's
+    /// AllExp plus the selected experience is measured against it by CalculateOverflowExp.
     /// </summary>
     private int mExpTotalThisRule;
 
@@ -113,6 +114,9 @@
         {
             mSoulSystemDataList = HRLogicSoulSystem.GetInstance().GetAllListSoulSystemData(false);
             mDataMySelf = HRXmlSoulSystem.GetInstance().GetRuleAttriDataByIdOnly(HRLogicSoulSystem.GetInstance().GetIdOnly);
+            // The logic singleton gets this screen's own list at once, so a selection left over
+            // from an earlier visit can not be confirmed here.
+            HRLogicSoulSystem.GetInstance().GetSelectedRulesList = mSelectedRulesList;
             // SearchForGameObject must run first because InitUpgradeData writes into the widget
             // fields it fills.
             SearchForGameObject();
@@ -140,7 +144,7 @@
 
     void ReturnSceneDevourRuleExpHighThanTotalExpResultData(Notification ev)
     {
-        // Answer to the prompt shown when the target's AllExp exceeds mExpTotalThisRule; 1 means
+        // Answer to the prompt shown when part of the selected experience would be lost; 1 means
         // confirm and sends the upgrade with the shared selection, any other value does nothing.
         int index = (int)ev.data;
         if (index == 1)
@@ -153,9 +157,9 @@
     //点击 确定 按钮 的  确定升级吗 
     void ReturnSceneIsOrDevourRuleResultData(Notification ev)
     {
-        // Answer to the prompt for selections that contain a soul of 4 or more stars. Confirming
-        // sends the request here, without going on to the AllExp comparison that DealClickUIButton
-        // would make next.
+        // Answer to the prompt for selections that contain a soul of 4 or more stars. That prompt
+        // already carries the text about lost experience when it applies, so confirming sends the
+        // request without a second question.
         int index = (int)ev.data;
         if (index == 1)
         {
@@ -228,41 +232,9 @@
             }
         }
         HRLogicSoulSystem.GetInstance().GetSelectedRulesList = mSelectedRulesList;
-        mIncreaseEXP = mDataMySelf.ExpNow;
         SearchForGameObject();
+        // Also draws the preview for the selection made above.
         InitUpgradeData();
-        // InitUpgradeData reset the preview to ExpNow, so the preview is summed again over the
-        // whole shared selection.
-        foreach (PublicClass.SoulSystemData mSSD in HRLogicSoulSystem.GetInstance().GetSelectedRulesList)
-        {
-            int RuleEXPByID = HRXmlSoulSystem.GetInstance().GetRuleExpBuyRuleId(mSSD.SoulId);
-            mIncreaseEXP += RuleEXPByID + mSSD.AllExp;
-        }
-        // The float cast avoids integer division: 170 / 200 gives 0.85 rather than 0.
-        mSpriteVirtualEXP.fillAmount = mIncreaseEXP / (float)mDataMySelf.ExpTotal;
-        // Shown green only when the selection adds experience above the current value.
-        if (mIncreaseEXP > mDataMySelf.ExpNow)
-        {
-            mLabelpExp.text = string.Format(PLocalization.Localize("UISoulUpLevelLabelExp"), "[09F709]" + mIncreaseEXP + "[-]", mDataMySelf.ExpTotal);
-        }
-        else
-        {
-            mLabelpExp.text = string.Format(PLocalization.Localize("UISoulUpLevelLabelExp"), mIncreaseEXP, mDataMySelf.ExpTotal);
-        }
-        // A level of 3 that would become 5 shows "+2"; no gain hides the label.
-        int LevelByEXP = HRXmlSoulSystem.GetInstance().GetSoulLevelByEXP(mDataMySelf.Type, mIncreaseEXP, mDataMySelf.Stars, mDataMySelf.Level);
-        if (LevelByEXP > mDataMySelf.Level)
-        {
-            mLabelRuleAddLevel.enabled = true;
-            mLabelRuleAddLevel.text = "+" + (LevelByEXP - mDataMySelf.Level);
-        }
-        else
-        {
-            mLabelRuleAddLevel.enabled = false;
-        }
-        // Keeps the "+N" label 5 units to the right of the level label's right edge, at its own
-        // height.
-        mLabelRuleAddLevel.transform.localPosition = new Vector2(mLabelRuleLevel.transform.localPosition.x + mLabelRuleLevel.width + 5, mLabelRuleAddLevel.transform.localPosition.y);
     }
 
     /// <summary>
@@ -339,24 +311,19 @@
     /// </summary>
     void InitUpgradeData()
     {
-        // Returns the view to the target's current state with no preview: both bars show the same
-        // fill and mIncreaseEXP equals ExpNow.
+        // Draws the target's current state and then the preview for the current selection; with
+        // nothing selected both bars show the same fill and mIncreaseEXP equals ExpNow.
         if (mDataMySelf != null)
         {
             mExpTotalThisRule = CalculateTheRuleExpTotal(mDataMySelf.Type, mDataMySelf.Stars);
-            mIncreaseEXP = mDataMySelf.ExpNow;
-            mSpriteVirtualEXP.fillAmount = 0;
-            mSpriteEXP.fillAmount = 0;
             // The float cast avoids integer division; ExpNow 50 of ExpTotal 200 fills a quarter.
             mSpriteEXP.fillAmount = mDataMySelf.ExpNow / (float)mDataMySelf.ExpTotal;
-            mSpriteVirtualEXP.fillAmount = mIncreaseEXP / (float)mDataMySelf.ExpTotal;
             mLabelRuleName.text = mDataMySelf.Name;
             // Stars minus one goes through StarConditions to choose the name label's colour.
             int StarInt = mDataMySelf.Stars - 1;
             StarInt = PublicFunction.StarConditions(StarInt);
             HRSceneManager.GetInstance().SetPublicLabelColor(mLabelRuleName, StarInt);
             mLabelRuleType.text = HRXmlSoulSystem.GetInstance().GetRuleTypeNameByTypeId(mDataMySelf.Type);
-            mLabelpExp.text = string.Format(PLocalization.Localize("UISoulUpLevelLabelExp"), mDataMySelf.ExpNow, mDataMySelf.ExpTotal);
             if (mLabelRuleLevel != null)
             {
                 mLabelRuleLevel.text = "[FFC800]" + PLocalization.Localize("UISoulInformationLabelRuleLevelName") + "[-]" + "[E3DACE]" + "Lv." + mDataMySelf.Level + "[-]";
@@ -375,18 +342,8 @@
                 }
             }
             mLabelAttriDesAddValue.enabled = false;
-            // Same level check as in EXPGrowth; here the preview holds no selected experience.
-            int LevelByEXP = HRXmlSoulSystem.GetInstance().GetSoulLevelByEXP(mDataMySelf.Type, mIncreaseEXP, mDataMySelf.Stars, mDataMySelf.Level);
-            if (LevelByEXP > mDataMySelf.Level)
-            {
-                mLabelRuleAddLevel.enabled = true;
-                mLabelRuleAddLevel.text = "+" + (LevelByEXP - mDataMySelf.Level);
-            }
-            else
-            {
-                mLabelRuleAddLevel.enabled = false;
-            }
-            mLabelRuleAddLevel.transform.localPosition = new Vector2(mLabelRuleLevel.transform.localPosition.x + mLabelRuleLevel.width + 5, mLabelRuleAddLevel.transform.localPosition.y);
+            // Runs after the level label has its text, because the "+N" label is placed beside it.
+            RefreshUpgradePreview();
             // Background index is Stars minus one with a floor of 1: 1 or 2 stars give 1, 5 stars
             // give 4.
             int backImageId = mDataMySelf.Stars - 1;
@@ -445,8 +402,8 @@
     {
         // Confirm button. Checks run in order: an empty selection shows a warning; a target at or
         // above GetMaxLevelSoul shows a warning; any selected soul with 4 or more stars asks
-        // first; a target AllExp above mExpTotalThisRule asks first; otherwise the request is sent
-        // directly.
+        // first, mentioning lost experience in the same prompt if there is any; lost experience
+        // alone asks first; otherwise the request is sent directly.
         if (btn.name.Equals("BottomBtnCenter"))
         {
             // Both references now point at the list the logic singleton holds.
@@ -467,11 +424,17 @@
                     PublicClass.SoulSystemData soulInfo = mSelectedRulesList[i];
                     if (soulInfo.Stars >= 4)
                     {
-                        HRSceneManager.GetInstance().ShowScenePromptText(PLocalization.Localize("UISoulUpLevelLabelDevourHighQualityRulePrompt"), "ReturnSceneIsOrDevourRuleResultData");
+                        string prompt = PLocalization.Localize("UISoulUpLevelLabelDevourHighQualityRulePrompt");
+                        // One prompt asks both questions, since its answer sends the request.
+                        if (CalculateOverflowExp() > 0)
+                        {
+                            prompt += "\n" + PLocalization.Localize("UISoulUpLevelLabelDevourRulePrompt0");
+                        }
+                        HRSceneManager.GetInstance().ShowScenePromptText(prompt, "ReturnSceneIsOrDevourRuleResultData");
                         return;
                     }
                 }
-                if (mDataMySelf.AllExp > mExpTotalThisRule)
+                if (CalculateOverflowExp() > 0)
                 {
                     HRSceneManager.GetInstance().ShowScenePromptText(PLocalization.Localize("UISoulUpLevelLabelDevourRulePrompt0"), "ReturnSceneDevourRuleExpHighThanTotalExpResultData");
                 }
@@ -496,14 +459,15 @@
             // BtnSelect sits under the item, so the item component is taken from its parent.
             SelfSoulUpLevel selfSoulUpLv = btn.transform.parent.GetComponent<SelfSoulUpLevel>();
             // Deselecting undoes selecting: it removes the soul from the list and from the hit
-            // ids, then subtracts its experience.
+            // ids, then redraws the preview. The soul is matched by Id, because the candidates may
+            // have been reloaded since it was selected.
             if (selfSoulUpLv.IsSelected)
             {
                 selfSoulUpLv.IsSelected = false;
                 selfSoulUpLv.UpdateState();
-                mSelectedRulesList.Remove(selfSoulUpLv.mSoulSystemData);
+                mSelectedRulesList.RemoveAll(selected => selected.Id.Equals(selfSoulUpLv.mSoulSystemData.Id));
                 HRLogicSoulSystem.GetInstance().RemoveHitRuleId(selfSoulUpLv.mSoulSystemData.Id);
-                EXPGrowth(selfSoulUpLv.mSoulSystemData.SoulId, selfSoulUpLv.IsSelected, selfSoulUpLv.mSoulSystemData.AllExp);
+                ApplySelectionChange();
             }
             else
             {
@@ -515,7 +479,7 @@
                     selfSoulUpLv.UpdateState();
                     mSelectedRulesList.Add(selfSoulUpLv.mSoulSystemData);
                     HRLogicSoulSystem.GetInstance().AddHitRuleId(selfSoulUpLv.mSoulSystemData.Id);
-                    EXPGrowth(selfSoulUpLv.mSoulSystemData.SoulId, selfSoulUpLv.IsSelected, selfSoulUpLv.mSoulSystemData.AllExp);
+                    ApplySelectionChange();
                 }
                 else
                 {
@@ -532,8 +496,8 @@
             }
             else
             {
-                // Resets labels and bars before the hit ids and the shared list are cleared.
-                InitUpgradeData();
+                // The hit ids and the shared list are cleared before the preview is redrawn,
+                // because the preview is calculated from the selection.
                 foreach (PublicClass.SoulSystemData mSSD in HRLogicSoulSystem.GetInstance().GetSelectedRulesList)
                 {
                     HRLogicSoulSystem.GetInstance().RemoveHitRuleId(mSSD.Id);
@@ -546,8 +510,7 @@
                     obj.IsSelected = false;
                     obj.UpdateState();
                 }
-                mIncreaseEXP = mDataMySelf.ExpNow;
-                mSpriteVirtualEXP.fillAmount = mIncreaseEXP / (float)mDataMySelf.ExpTotal;
+                RefreshUpgradePreview();
             }
             // Runs in both branches and points the shared property back at mSelectedRulesList.
             HRLogicSoulSystem.GetInstance().GetSelectedRulesList = mSelectedRulesList;
@@ -619,29 +582,62 @@
         }
     }
 
-    void EXPGrowth(int id, bool growth, int AllExp)
-    {
-        // Adds or subtracts the soul's base exp plus its AllExp, so selecting and then deselecting
-        // the same soul returns the preview to where it was.
-        int RuleEXPByID = HRXmlSoulSystem.GetInstance().GetRuleExpBuyRuleId(id);
-        if (growth)
-        {
-            mIncreaseEXP += RuleEXPByID + AllExp;
+    /// <summary>
+    /// Runs after an item click has changed mSelectedRulesList.
+    /// </summary>
+    void ApplySelectionChange()
+    {
+        // Pushes the local selection into the logic singleton, which the confirm button reads.
+        HRLogicSoulSystem.GetInstance().GetSelectedRulesList = mSelectedRulesList;
+        RefreshUpgradePreview();
+    }
+
+    /// <summary>
+    /// Experience all selected souls give together: base exp plus AllExp for each of them.
+    /// </summary>
+    int CalculateSelectedExp()
+    {
+        int exp = 0;
+        foreach (PublicClass.SoulSystemData soulSystemData in mSelectedRulesList)
+        {
+            int RuleEXPByID = HRXmlSoulSystem.GetInstance().GetRuleExpBuyRuleId(soulSystemData.SoulId);
+            exp += RuleEXPByID + soulSystemData.AllExp;
+        }
+        return exp;
+    }
+
+    /// <summary>
+    /// Experience beyond what the target can hold once the selection is consumed; 0 or less means
+    /// that everything fits. AllExp 900 plus 500 selected against a total of 1000 gives 400.
+    /// </summary>
+    int CalculateOverflowExp()
+    {
+        return mDataMySelf.AllExp + CalculateSelectedExp() - mExpTotalThisRule;
+    }
+
+    /// <summary>
+    /// Draws the virtual bar, the experience label and the "+N" level label for the selection.
+    /// </summary>
+    void RefreshUpgradePreview()
+    {
+        // Calculated anew from the whole selection, so the preview can not drift away from the
+        // souls that will be sent.
+        int selectedExp = CalculateSelectedExp();
+        mIncreaseEXP = mDataMySelf.ExpNow + selectedExp;
+        // The float cast avoids integer division: 170 / 200 gives 0.85 rather than 0.
+        mSpriteVirtualEXP.fillAmount = mIncreaseEXP / (float)mDataMySelf.ExpTotal;
+        // Coloured only when the selection adds experience: green if all of it fits, red if part
+        // of it would be lost.
+        if (selectedExp > 0)
+        {
+            string color = CalculateOverflowExp() > 0 ? "[FF3030]" : "[09F709]";
+            mLabelpExp.text = string.Format(PLocalization.Localize("UISoulUpLevelLabelExp"), color + mIncreaseEXP + "[-]", mDataMySelf.ExpTotal);
         }
         else
         {
-            mIncreaseEXP -= RuleEXPByID + AllExp;
-        }
-        mSpriteVirtualEXP.fillAmount = mIncreaseEXP / (float)mDataMySelf.ExpTotal;
-        if (mIncreaseEXP > mDataMySelf.ExpNow)
-        {
-            mLabelpExp.text = string.Format(PLocalization.Localize("UISoulUpLevelLabelExp"), "[09F709]" + mIncreaseEXP + "[-]", mDataMySelf.ExpTotal);
-        }
-        else
-        {
             mLabelpExp.text = string.Format(PLocalization.Localize("UISoulUpLevelLabelExp"), mIncreaseEXP, mDataMySelf.ExpTotal);
         }
-        // Refreshes the "+N" level label but does not move it.
+        // A level of 3 that would become 5 shows "+2"; no gain hides the label.
         int LevelByEXP = HRXmlSoulSystem.GetInstance().GetSoulLevelByEXP(mDataMySelf.Type, mIncreaseEXP, mDataMySelf.Stars, mDataMySelf.Level);
         if (LevelByEXP > mDataMySelf.Level)
         {
@@ -650,10 +646,10 @@
         }
         else
         {
-
             mLabelRuleAddLevel.enabled = false;
         }
-        // Pushes the local selection into the logic singleton, which the confirm button reads.
-        HRLogicSoulSystem.GetInstance().GetSelectedRulesList = mSelectedRulesList;
+        // Keeps the "+N" label 5 units to the right of the level label's right edge, at its own
+        // height.
+        mLabelRuleAddLevel.transform.localPosition = new Vector2(mLabelRuleLevel.transform.localPosition.x + mLabelRuleLevel.width + 5, mLabelRuleAddLevel.transform.localPosition.y);
     }
 }
